A talk line weighted 10000 or more is meant to be forced: when its conditions pass, it should be the only candidate. For conversation openers this depends on where its id stands in the opener resource. If six ordinary openers pass first, the forced one is never considered and a random ordinary line is spoken instead. A passing forced opener should win from any position, in both the normal and the spot list. Ordinary openers stay capped at the first six that pass, and answer lists keep giving what they give today.

The rule for forced lines is written on IsPriority: a weight of 10000 or more marks a line that the candidate lists return alone instead of drawing by weight. That promise has no condition about position. What I need to settle is whether both list builders keep it, and the opener builder does not.

CreateTalkStartList walks vix in order. For each id it fetches the message, checks the conditions, and then does one of two things. A forced line replaces everything collected so far and ends the walk. An ordinary line is appended, its weight is added to apl, and the walk ends as soon as akl.Count reaches 6. The second exit is the cause of the problem: it ends the search for forced lines along with the search for ordinary ones, though only the ordinary ones are supposed to be capped.

An example shows it. Suppose the opener ids are 1 to 7 in that order, ids 1 to 6 have weight 1, id 7 has weight 10000, and all seven pass. The present loop appends 1 to 6, sees a count of 6 and breaks, so the result is [1, 2, 3, 4, 5, 6, 6], where the last number is the weight total. Id 7 is never looked at. Put id 7 third in the resource and the same loop gives [7, 10000]. The outcome turns on file order alone.

This matters because nothing signals it. TalkPanel takes the list from CreateTalkStartList and hands it to Choice, so the conversation simply opens with one of six ordinary lines. It is also intermittent, since it depends on how many earlier openers happen to pass for the pair in question. Someone writing talk data would see a forced line work for one pair of characters and not for another, with no hint that the cap is the reason.

FindAnswerList applies the same forced rule without a cap, so a forced answer is found wherever it stands among the answer ids. Its loop is otherwise the same as the opener loop: same lookup, same condition check, same replacement, same trailing total. Two copies of one rule have drifted apart in what they guarantee, and I want the guarantee to live in one place.

So I put the walk into a private helper, collectCandidates, which takes the ids, the TalkCondition and a limit on ordinary lines. CreateTalkStartList passes limitFirstSelect, which already holds 6 while the loop spells the number out, and FindAnswerList passes a limit of Int32.MaxValue, which no answer list can reach. The ids arrive as IEnumerable<int>, so the int array of openers and the List<int> of answers both fit without copying.

Inside the helper, reaching the limit no longer ends the walk. Once akl holds that many ids, an ordinary line is passed over before its conditions are looked at, while a forced line still has its conditions checked and, if they pass, replaces the list and ends the walk. For the seven ids above, the helper collects 1 to 6, reaches id 7, finds it forced and passing, and returns [7, 10000]. With id 7 in third place it returns [7, 10000] as well, so position stops mattering.

Passing over ordinary lines before the condition check is deliberate. The present code never evaluates conditions beyond the sixth accepted opener. Whether TalkCondition keeps any state while it evaluates is something that still has to be checked, so I would rather not run it for lines that cannot change the result. The only extra evaluations are for forced lines beyond the cap, and there the answer is needed.

I considered two smaller alternatives. One is to move forced ids to the top of the opener resources, but that leaves the trap in place for the next author and would have to be repeated for every language, as well as for the spot list. The other is a separate first pass that looks only for forced lines and then the old loop. That would check the conditions of every forced line before any ordinary one, evaluate failing forced lines twice, and still leave the rule written in two methods.

Dropping the cap altogether would also let forced lines through, but it would change every ordinary conversation with more than six passing openers by allowing a seventh and eighth opener into the draw. The six-line cap looks like a deliberate choice that favours earlier ids, so it stays. With eight passing openers of weight 2 and none forced, both the present loop and the new one give the first six ids followed by 12.

Several edge cases keep their present meaning. If a forced line beyond the cap fails its conditions, the six ordinary ids and their total are returned untouched. If two forced lines pass, the first in order wins, because the walk ends there. If nothing passes, the result is still a single 0. An id with no matching message is skipped, as it is now, and the null result for characters in different areas is decided before any of this runs.

In FindAnswerList the one case the helper cannot cover is an unknown talkId, where there is no AnswerId to walk. Today that falls past the block and yields [0], so I return that list directly. For a known talkId the condition is still built with the listener first, the ids are visited in the same order, and the limit never applies. With answers 5 of weight 3 and 8 of weight 1, both before and after, the list is [5, 8, 4].

The comments need to keep up. The summary on CreateTalkStartList says up to 6 passing ids are kept, which says nothing about a forced line further down, so it should state that such a line replaces them. The summary on IsPriority should say that position among the ids does not matter and that the first passing forced line is the one kept. The two limits deserve a short description too, since it is easy to read limitFirstSelect as a limit on the search itself.

Tests should pin the boundary. Six passing ordinary openers followed by a passing forced one must give just the forced id and its weight, and the same data with the forced line failing must give the six ids and their total. A seventh ordinary opener must stay out. The spot list deserves the first case too, since a date leader and chaser draw from it. SocietyTests already expects [5, 10000] for one forced opener, and that result holds. A forced answer placed after more than six ordinary ones would guard the shared helper against a cap creeping into answers.

@@ -54,8 +54,9 @@
 		}
 		
 		/// <summary>
-		/// A weight of 10000 or more marks a forced line. The candidate lists and Choice return it
-		/// alone instead of drawing by weight.
+		/// A weight of 10000 or more marks a forced line. The candidate lists keep the first one
+		/// whose conditions pass and nothing else, wherever it stands among the ids, and Choice
+		/// returns it instead of drawing by weight.
 		/// </summary>
 		public bool IsPriority {
 			get { return priority >= 10000; }
@@ -149,7 +150,15 @@
 	public const int GoldArena = 120;
 	public const int GoldTraining = 60;
 	
+	/// <summary>
+	/// Number of ordinary opening lines that can be candidates at once. Forced lines are still
+	/// looked for after this many have been found.
+	/// </summary>
 	private const int limitFirstSelect = 6;
+	/// <summary>
+	/// Answers have no cap on count.
+	/// </summary>
+	private const int limitAnswerSelect = Int32.MaxValue;
 	
 	// 顔。
 	public const int FaceNotChange = 0;
@@ -465,7 +474,8 @@
 
 	/// <summary>
 	/// Characters in different areas get null. Otherwise the ids are walked in file order, keeping
-	/// up to 6 whose conditions pass and summing their weights, then the total is appended.
+	/// the first 6 whose conditions pass and summing their weights, then the total is appended.
+	/// A forced line whose conditions pass replaces them all, even when it stands after the sixth.
 	/// Example: ids 5 (weight 3) and 8 (weight 1) pass, giving [5, 8, 4]. When nothing passes, the
 	/// result is [0].
 	/// </summary>
@@ -478,8 +488,6 @@
 
 		Initialize ();
 		
-		List<int> akl = new List<int> ();
-		Int32 apl = 0;
 		TalkCondition cond = new TalkCondition (from, to);
 		int[] vix = talkNewDatas;
 		// A pair where the first is a date leader and the second a date chaser draws openers from
@@ -492,27 +500,43 @@
 				vix = talkSpotDatas;
 			}
 		}
-		for (Int32 i = 0; i < vix.Length; i ++)
-		{
-			Int32 hj = vix [i];
-			msgData data = getTalkData (hj);
-			if (data != null && cond.IsConditions (data.CheckId))
+		return collectCandidates (vix, cond, limitFirstSelect);
+	}
+
+	/// <summary>
+	/// Walks the ids in order and keeps those whose conditions pass, followed by their summed
+	/// weight. The limit applies to ordinary lines only: a forced line is found at any position.
+	/// </summary>
+	private static List<int> collectCandidates (IEnumerable<int> ids, TalkCondition cond, int limit)
+	{
+		List<int> akl = new List<int> ();
+		Int32 apl = 0;
+		foreach (Int32 id in ids)
+		{
+			msgData data = getTalkData (id);
+			if (data == null)
+			{
+				continue;
+			}
+			// Once the list is full only a forced line can change the result, so the conditions
+			// of ordinary lines are no longer checked.
+			if (akl.Count >= limit && data.IsPriority == false)
+			{
+				continue;
+			}
+			if (cond.IsConditions (data.CheckId))
 			{
 				// A forced line throws away the earlier candidates, and the list becomes just that
 				// id and its weight.
 				if (data.IsPriority)
 				{
 					akl = new List<int> ();
-					akl.Add (hj);
+					akl.Add (id);
 					apl = data.Priority;
 					break;
 				}
-				akl.Add (hj);
+				akl.Add (id);
 				apl += data.Priority;
-				if (akl.Count >= 6)
-				{
-					break;
-				}
 			}
 		}
 		akl.Add (apl);
@@ -528,31 +552,16 @@
 	{
 		Initialize ();
 		
-		List<int> akl = new List<int> ();
-		Int32 apl = 0;
 		msgData data = getTalkData (talkId);
-		if (data != null)
-		{
-			TalkCondition cond = new TalkCondition (listener, speaker);
-			foreach (Int32 id in data.AnswerId)
-			{
-				msgData child = getTalkData (id);
-				if (child != null && cond.IsConditions (child.CheckId))
-				{
-					if (child.IsPriority)
-					{
-						akl = new List<int> ();
-						akl.Add (id);
-						apl = child.Priority;
-						break;
-					}
-					akl.Add (id);
-					apl += child.Priority;
-				}
-			}
-		}
-		akl.Add (apl);
-		return akl;
+		if (data == null)
+		{
+			// An unknown line has no answers, so the list holds only a total of 0.
+			List<int> none = new List<int> ();
+			none.Add (0);
+			return none;
+		}
+		TalkCondition cond = new TalkCondition (listener, speaker);
+		return collectCandidates (data.AnswerId, cond, limitAnswerSelect);
 	}
 	
 	/// <summary>
